The pop-up layer can only close the top pop-up or all of them, so a pop-up buried under another cannot be dismissed by itself. Its bookkeeping also drifts. Destroying a bag pop-up that is still open leaves it in the open list, so a later close reaches a destroyed object. ClearAll destroys every pop-up and mission but keeps the open list, the backdrop and the current mission. A Close that changes the list can make the top-only close remove the wrong entry.

Callers should be able to close any open pop-up, by reference or by name, and ask which pop-up is on top or whether a given one is open. The open list, the backdrop and the current mission must stay consistent when pop-ups are destroyed or everything is cleared.

Today the open pop-ups live in m_OpenedPops, an ordered list whose last entry is the top. OpenPop and OpenBagPop move the pop-up to the end and then recompute the backdrop: the flag is the OR of m_ShowFg over all open pop-ups, and the size comes from the pop-up just opened. ClosePop closes the last entry, removes it, and then either hides all pop-up UI or repeats the same OR loop, this time sized from the new last entry. CloseAllPop closes everything in opening order and hides the pop-up UI. Nothing else touches the list.

The first gap is that closing only ever targets the top. Take three pop-ups: A with m_ShowFg true, then B with false, then bag pop-up C with false. The list is [A, B, C] and the backdrop is shown, because A is open. To dismiss A alone, a caller has to close C and B first and then reopen them, and that reorders them. I want a close that takes a specific pop-up. After closing A the list becomes [B, C], the OR over B and C is false, and the backdrop is sized from C.

The second gap is DestroyBagPop. It destroys the cached bag pop-up and drops it from m_BagPopDic, and its own comment says m_OpenedPops is left unchanged. So with [A, B, C] open, destroying C leaves C on top. Destroy takes effect at the end of the frame. A ClosePop in a later frame would call Close on a destroyed component, and the backdrop recomputation could call GetComponent on it. Once destruction happens, both are likely to fail. Under the new lines, destroying C removes it from the open list and recomputes right away, so the list is [A, B] and ShowPops gets true with B's size. C is destroyed without running Close, which matches what destroying it already means.

The third gap is ClearAll. It destroys every instance in m_BagPopDic, m_MissionDic and m_PopDic and clears those dictionaries. OpenPop and OpenBagPop register every pop-up they open in one of those two pop-up dictionaries, so every open pop-up is among the destroyed objects. Yet m_OpenedPops still lists them and the backdrop stays up. m_MissionNow is always either null or an instance taken from m_MissionDic, so it also points at something destroyed. GameManager tests m_MissionNow against null before acting, and within the same frame a destroyed Unity object still compares as non-null. So ClearAll should empty the open list and hide the pop-up UI before it destroys anything, and set m_MissionNow to null at the end. m_MissionNowInt is a plain index that GameManager sets, so it stays as it is.

There is a subtler ordering problem in ClosePop as it stands. It calls Close on the last entry and only then runs RemoveAt on Count - 1. BagPopBase calls DestroyBagPop itself, probably when its item is used up or closed. Once DestroyBagPop also prunes the open list, a Close that leads there would shrink the list before RemoveAt runs, and the wrong pop-up would be removed. The same happens today if a Close opens another pop-up, such as a tip: the new pop-up is appended and then removed at once. The fix is to take the top entry into a local, remove it, and then call Close. CloseAllPop has the same weakness in another form. It walks the list by index while Close may shrink it, so entries would be skipped. I take a copy with ToArray, clear the list, and close from the copy. That keeps the opening order its comment promises.

Since the backdrop loop now appears in OpenPop, OpenBagPop, ClosePop, the targeted close and DestroyBagPop, I move it into one private RefreshPops. With nothing open it calls HidePops. Otherwise it ORs m_ShowFg over the list and calls ShowPops with the size of the last entry. For OpenPop and OpenBagPop the pop-up just added is the last entry, so the size passed is the same as before. For ClosePop the result is the same as the old if/else. The visible behaviour of the existing paths is preserved.

For the targeted close I add an overload ClosePop(PopBase). It uses List.Remove to find and drop the pop-up, returns quietly if it was not open, and otherwise calls Close and RefreshPops. The other entries keep their relative order, so the top only changes when the top itself is closed. Ignoring a pop-up that is not open makes a double close harmless, which matters because a button handler and a scripted close can easily both fire.

I also add ClosePop(string). Ordinary pop-ups are keyed in m_PopDic by GameObject name and bag pop-ups in m_BagPopDic by the name given to OpenBagPop, so it looks in m_PopDic first and then in m_BagPopDic. An unknown name is ignored. That suits the bag code, which already refers to its pop-ups by item name, as Window_Bag does when it opens them.

The existing parameterless ClosePop keeps its name and contract. It still closes the top and still throws when nothing is open, because indexing at Count - 1 on an empty list throws. The calls made today from PopBase, LockBase, UIRoot, Window_Bag and Window_Common all pass no argument, so they bind to it unchanged. A method group handed to a parameterless delegate also resolves to it. The only new ambiguity is a literal null argument, which no caller passes.

Two small read-only helpers round this out. m_TopPop returns the last entry, or null when nothing is open. IsPopOpen reports whether a given pop-up is in the list. I considered letting callers read m_OpenedPops directly, but exposing the list would let them mutate it behind the backdrop logic. The property and the method answer the questions callers actually have without giving that away.

I considered making DestroyBagPop call Close on an open bag pop-up before destroying it. If BagPopBase calls DestroyBagPop from inside its own Close, that would recurse, so I only prune the list and recompute the backdrop. The comment on DestroyBagPop says the list is left unchanged, which becomes false, so I rewrite it. I also update the ClearAll comment, the ClosePop and CloseAllPop comments, and the class header, which now mentions closing any pop-up and keeping the list in step.

The caller-visible differences are intended ones. ClearAll now hides the pop-up UI and leaves m_MissionNow null, and DestroyBagPop recomputes or hides the backdrop when the bag pop-up was open. ClosePop now removes before it closes, so inside a Close the pop-up is no longer in the list. Nothing outside the pop-up layer reads that ordering today.

A test should open A (m_ShowFg true), B and C, close A by reference, and check that the list is [B, C] and ShowPops got false with C's size. It should destroy an open bag pop-up and check that it left the list and the backdrop followed the new top. It should call ClosePop(string) with an unknown name and with a closed pop-up's name and check that nothing changes. After ClearAll, m_TopPop and m_MissionNow should be null and HidePops should have run. Finally, a pop-up whose Close opens another pop-up should leave that new one open and on top after the parameterless ClosePop.

@@ -4,8 +4,9 @@
  * one, then reuses a cached screen or instantiates one from a cached or bundle-loaded prefab. Main
  * panels go on a stack and close in reverse order, optionally behind a black fade. Pop-ups,
  * including bag pop-ups loaded by name, sit in an ordered open list whose last entry is the top,
- * and every open or close recomputes the shared backdrop. Init must run first so the parent panels
- * are known.
+ * and every open or close recomputes the shared backdrop. Any open pop-up can be closed, not only
+ * the top one, and destroying a bag pop-up or clearing everything keeps that list in step. Init
+ * must run first so the parent panels are known.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,14 @@
     /// 当前打开的所有弹窗 唯一值 如果重复打开直接提前到最后
     /// </summary>
     private List<PopBase> m_OpenedPops = new List<PopBase>();
+
+    /// <summary>
+    /// 当前最上层的弹窗 没有打开的弹窗时为空
+    /// </summary>
+    public PopBase m_TopPop
+    {
+        get { return m_OpenedPops.Count > 0 ? m_OpenedPops[m_OpenedPops.Count - 1] : null; }
+    }
 
     /// <summary>
     /// 主要显示层
@@ -115,7 +124,10 @@
     public void ClearAll()
     {
         // Only instantiated objects are destroyed; loaded prefabs stay in m_MissionPrefabDic for
-        // reuse.
+        // reuse. Every open pop-up is among the destroyed objects, so the open list is emptied
+        // and the pop-up UI hidden first, and the current mission is forgotten at the end.
+        m_OpenedPops.Clear();
+        UIRoot.Instance.HidePops();
         foreach (var item in m_BagPopDic)
         {
             Destroy(item.Value.gameObject);
@@ -132,6 +144,7 @@
         m_BagPopDic.Clear();
         m_MissionDic.Clear();
         m_PopDic.Clear();
+        m_MissionNow = null;
     }
     #region Window窗口操作
 
@@ -272,12 +285,7 @@
         // opening A (m_ShowFg true) then B (false) still shows it, because A is open.
         m_OpenedPops.Remove(PopBase);
         m_OpenedPops.Add(PopBase);
-        bool tempShowFg = false;
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            tempShowFg |= m_OpenedPops[i].m_ShowFg;
-        }
-        UIRoot.Instance.ShowPops(tempShowFg, PopBase.GetComponent<RectTransform>().sizeDelta);
+        RefreshPops();
         PopBase.Open();
     }
 
@@ -295,58 +303,110 @@
         }
         m_OpenedPops.Remove(tempBagPop);
         m_OpenedPops.Add(tempBagPop);
+        RefreshPops();
+        tempBagPop.Open();
+    }
+
+    public void ClosePop()
+    {
+        // The top pop-up is taken off the list before it is closed, so the list must not be
+        // empty. Removing it first keeps the right entry even if its Close destroys a bag pop-up
+        // or opens another pop-up. Afterwards the backdrop is recomputed for what is left.
+        PopBase tempPop = m_OpenedPops[m_OpenedPops.Count - 1];
+        m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
+        tempPop.Close();
+        RefreshPops();
+    }
+
+    /// <summary>
+    /// 关闭指定弹窗 不要求是最上层
+    /// </summary>
+    public void ClosePop(PopBase PopBase)
+    {
+        // Closes the given pop-up wherever it sits in the open list; the others keep their order.
+        // A pop-up that is not open is ignored, so closing twice does nothing.
+        if (!m_OpenedPops.Remove(PopBase))
+            return;
+        PopBase.Close();
+        RefreshPops();
+    }
+
+    /// <summary>
+    /// 按名字关闭弹窗 普通弹窗用物体名 背包弹窗用加载时的名字
+    /// </summary>
+    public void ClosePop(string Name)
+    {
+        // Ordinary pop-ups are registered by GameObject name, bag pop-ups by the name passed to
+        // OpenBagPop. An unknown name, or a pop-up that is not open, is ignored.
+        PopBase tempPop;
+        if (!m_PopDic.TryGetValue(Name, out tempPop))
+        {
+            BagPopBase tempBagPop;
+            if (!m_BagPopDic.TryGetValue(Name, out tempBagPop))
+                return;
+            tempPop = tempBagPop;
+        }
+        ClosePop(tempPop);
+    }
+
+    /// <summary>
+    /// 弹窗是否处于打开状态
+    /// </summary>
+    public bool IsPopOpen(PopBase PopBase)
+    {
+        return m_OpenedPops.Contains(PopBase);
+    }
+
+    public void CloseAllPop()
+    {
+        // Pop-ups close in opening order; instances stay cached in m_PopDic and m_BagPopDic.
+        // The list is emptied before any Close runs and a copy is walked instead, so a Close that
+        // destroys a bag pop-up cannot shift the entries still to be closed.
+        PopBase[] tempPops = m_OpenedPops.ToArray();
+        m_OpenedPops.Clear();
+        for (int i = 0; i < tempPops.Length; i++)
+        {
+            tempPops[i].Close();
+        }
+        UIRoot.Instance.HidePops();
+    }
+
+    /// <summary>
+    /// 摧毁背包弹窗
+    /// </summary>
+    public void DestroyBagPop(string Name)
+    {
+        // Removing the cache entry makes the next OpenBagPop with this name instantiate a new
+        // copy. If the pop-up is still open it also leaves the open list and the backdrop is
+        // recomputed, so no later ClosePop reaches the destroyed object.
+        BagPopBase tempBagPop;
+        if (m_BagPopDic.TryGetValue(Name, out tempBagPop))
+        {
+            if (m_OpenedPops.Remove(tempBagPop))
+                RefreshPops();
+            Destroy(tempBagPop.gameObject);
+            m_BagPopDic.Remove(Name);
+        }
+    }
+
+    /// <summary>
+    /// 根据当前打开的弹窗刷新背景
+    /// </summary>
+    private void RefreshPops()
+    {
+        // With nothing open all pop-up UI is hidden. Otherwise the backdrop flag is the OR of
+        // m_ShowFg over all open pop-ups and the size comes from the top one.
+        if (m_OpenedPops.Count <= 0)
+        {
+            UIRoot.Instance.HidePops();
+            return;
+        }
         bool tempShowFg = false;
         for (int i = 0; i < m_OpenedPops.Count; i++)
         {
             tempShowFg |= m_OpenedPops[i].m_ShowFg;
         }
-        UIRoot.Instance.ShowPops(tempShowFg, tempBagPop.GetComponent<RectTransform>().sizeDelta);
-        tempBagPop.Open();
-    }
-
-    public void ClosePop()
-    {
-        // The top pop-up is closed and removed, so the list must not be empty. Afterwards either
-        // all pop-up UI is hidden or the backdrop is recomputed for the remaining pop-ups and
-        // sized to the new top.
-        m_OpenedPops[m_OpenedPops.Count - 1].Close();
-        m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
-        if (m_OpenedPops.Count <= 0)
-            UIRoot.Instance.HidePops();
-        else
-        {
-            bool tempShowFg = false;
-            for (int i = 0; i < m_OpenedPops.Count; i++)
-            {
-                tempShowFg |= m_OpenedPops[i].m_ShowFg;
-            }
-            UIRoot.Instance.ShowPops(tempShowFg, m_OpenedPops[m_OpenedPops.Count - 1].GetComponent<RectTransform>().sizeDelta);
-        }
-    }
-
-    public void CloseAllPop()
-    {
-        // Pop-ups close in opening order; instances stay cached in m_PopDic and m_BagPopDic.
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            m_OpenedPops[i].Close();
-        }
-        m_OpenedPops.Clear();
-        UIRoot.Instance.HidePops();
-    }
-
-    /// <summary>
-    /// 摧毁背包弹窗
-    /// </summary>
-    public void DestroyBagPop(string Name)
-    {
-        // Removing the cache entry makes the next OpenBagPop with this name instantiate a new
-        // copy; m_OpenedPops is left unchanged.
-        if (m_BagPopDic.ContainsKey(Name))
-        {
-            Destroy(m_BagPopDic[Name].gameObject);
-            m_BagPopDic.Remove(Name);
-        }
+        UIRoot.Instance.ShowPops(tempShowFg, m_OpenedPops[m_OpenedPops.Count - 1].GetComponent<RectTransform>().sizeDelta);
     }
 
     #endregion
